The intro hold on the ride's track is restored to whatever track the cart is on when the intro ends, not to the track that was actually held. If the cart has no track when the rig starts, for example because it is snapped onto one later, the intro ends by writing zeroed acceleration and brake settings onto that track, and the ride never gets going. If the cart changes track during the intro, the original track stays braked and the new one takes the first track's settings. The held track should get its own settings back, and a track the cart gains before the intro should be held too.

Today `Start` reads `acceleration.targetSpeed`, `acceleration.maxForce`, `brakes.targetSpeed` and `brakes.maxForce` from `cart.CurrentTrack` into four float fields. It then zeroes the drive and sets the brake force to 10, but only if `CurrentTrack` is set at that moment. At the end of `PlayRoutine` the four fields are written back onto `this.cart.CurrentTrack`, again only if it is set then. The two lookups are separated by whatever time passes before `Play` plus up to eleven seconds of intro, and nothing ties them to the same track.

That gap matters in two cases. In the first, the cart has no track at `Start`. The program has a trigger that snaps the player's cart onto a track, so this probably happens in practice. The four fields keep their default of 0, the intro runs with the new track undamped, and when the intro ends all four zeros are written onto that track. Say its acceleration had target speed S and force F. After the intro it has target speed 0, force 0, brake target 0 and brake force 0, so the ride simply does not start. In the second case, the cart is on track A at `Start` and has moved to track B when the intro ends. A keeps target speed 0 and brake force 10 for good, and B is overwritten with A's values. Any later pass over A is braked.

The fix is to remember which track was held. I am adding a field for that track, null while nothing is held. I also need two helpers. One holds the cart's current track: it records the reference and the four values, then zeroes the drive and sets the brake force to 10. It does nothing if a track is already held or if the cart has no track. The other releases the held track by writing the stored values back onto that same track, then clears the field. It does nothing if nothing is held. `Start` calls the hold, and the end of `PlayRoutine` calls the release in place of the write to `CurrentTrack`.

`PlayRoutine` should also call the hold right after setting `Playing`. If `Start` already held a track, this does nothing. If the cart only gained a track after `Start`, that track is now saved and zeroed for the intro and restored properly afterwards, instead of being clobbered. In the first example above, the track gets target speed 0 and brake force 10 during the intro and S and F back at the end. In the second example, A gets its own values back and B is never touched.

I thought about re-reading `CurrentTrack` at the end and only restoring when it matches the stored reference. That skips the write onto the wrong track, but it leaves A permanently braked in the track-change case, so restoring onto the held reference is the right fix. I also considered a separate "values saved" flag, but the held reference already carries that information and cannot disagree with it.

For the type of the stored reference I use `ZenFulcrum.Track.Track`, which is probably what `CurrentTrack` returns. This still has to be checked against the library. The hold and release helpers use the implicit bool test on Unity objects, as the existing `if(this.cart.CurrentTrack)` checks do. So a track destroyed while held counts as nothing held, and nothing is written onto it.

For existing callers, the public fields, `Play` and the `Playing` flag are unchanged, and so are the intro order, the timeline, the `CloseBars` trigger and the release sound. The comment in `Start` about zeroing until `PlayRoutine` restores stays true, but it now sits with the hold helper and names the held track. The comment in `PlayRoutine` about the values staying zeroed during the 9.5 seconds also still holds. If the cart has a track at `Start` and stays on it, the behaviour is exactly as before. The four float fields stay in place and keep their role as the saved values.

A test should start the rig with a cart that has no track, give it a track with known non-zero settings before `Play`, run the coroutine past both waits, and check that the track ends with its original four values. A second test should hold track A, move the cart to track B during the intro, and check that A is restored and B keeps its own settings. A third should check that calling `Play` twice restores once and does not save the zeroed values over the originals.

@@ -33,6 +33,8 @@
 	float accelerationMaxForce;
 	float brakesTargetSpeed;
 	float brakesMaxForce;
+	// Track whose drive is held for the intro; null while nothing is held.
+	ZenFulcrum.Track.Track heldTrack;
 	
 	float maxForce;
 	float smoothFollow;
@@ -76,22 +78,45 @@
 		MainCamera.layerCullDistances = distances;
 		
 
-		if(this.cart.CurrentTrack)
-		{
-			this.accelerationTargetSpeed	= this.cart.CurrentTrack.acceleration.targetSpeed;
-			this.accelerationMaxForce		= this.cart.CurrentTrack.acceleration.maxForce;
-			this.brakesTargetSpeed			= this.cart.CurrentTrack.brakes.targetSpeed;
-			this.brakesMaxForce				= this.cart.CurrentTrack.brakes.maxForce;
-		
-			this.cart.CurrentTrack.acceleration.targetSpeed = 0;
-			this.cart.CurrentTrack.acceleration.maxForce 	= 0;
-			this.cart.CurrentTrack.brakes.targetSpeed 		= 0;
-			// Zeroes the drive and sets brake force to 10 until PlayRoutine restores the saved
-			// values.
-			this.cart.CurrentTrack.brakes.maxForce 			= 10;
-		}
+		HoldTrack();
 		
 		SnapToCart();
+	}
+	
+	void HoldTrack()
+	{
+		ZenFulcrum.Track.Track track = this.cart.CurrentTrack;
+		if(this.heldTrack || !track)
+		{
+			return;
+		}
+		
+		this.heldTrack					= track;
+		this.accelerationTargetSpeed	= track.acceleration.targetSpeed;
+		this.accelerationMaxForce		= track.acceleration.maxForce;
+		this.brakesTargetSpeed			= track.brakes.targetSpeed;
+		this.brakesMaxForce				= track.brakes.maxForce;
+		
+		track.acceleration.targetSpeed	= 0;
+		track.acceleration.maxForce 	= 0;
+		track.brakes.targetSpeed 		= 0;
+		// Zeroes the drive and sets brake force to 10 until PlayRoutine restores the saved
+		// values onto this same track.
+		track.brakes.maxForce 			= 10;
+	}
+	
+	void ReleaseTrack()
+	{
+		if(!this.heldTrack)
+		{
+			return;
+		}
+		
+		this.heldTrack.acceleration.targetSpeed	= this.accelerationTargetSpeed;
+		this.heldTrack.acceleration.maxForce 	= this.accelerationMaxForce;
+		this.heldTrack.brakes.targetSpeed 		= this.brakesTargetSpeed;
+		this.heldTrack.brakes.maxForce 			= this.brakesMaxForce;
+		this.heldTrack = null;
 	}
 	
 	void FixCameraPosition()
@@ -128,6 +153,8 @@
 		// Set first so that repeated Play calls start nothing and following begins during the
 		// intro.
 		this.Playing = true;
+		// Holds a track the cart only gained after Start; does nothing if one is already held.
+		HoldTrack();
 
 		if(this.timeline != null)
 		{
@@ -144,13 +171,7 @@
 			yield return new WaitForSeconds(1.5f);
 		}
 
-		if(this.cart.CurrentTrack)
-		{
-			this.cart.CurrentTrack.acceleration.targetSpeed = this.accelerationTargetSpeed;
-			this.cart.CurrentTrack.acceleration.maxForce 	= this.accelerationMaxForce;
-			this.cart.CurrentTrack.brakes.targetSpeed 		= this.brakesTargetSpeed;
-			this.cart.CurrentTrack.brakes.maxForce 			= this.brakesMaxForce;
-		}
+		ReleaseTrack();
 	}
 
 
